The TCP-over-WAN transport states that discovery is not possible across a WAN, yet it offers no way to say which remote participants to reach. When it is used for discovery it only contributes a peer entry with no address, so callers must assemble the real peers by hand elsewhere.

Let callers give the remote endpoints as host:port when they create the transport, and have each one become a peer. Malformed, missing or empty input should fail at construction. Unsetting the transport should take those peers out again, and transports with different endpoints must not compare equal. Transports created without endpoints keep behaving as today.

The class comment says that discovery is very complicated over a WAN connection and concludes that it will not be possible. That makes the addresses of the remote side mandatory input, because nothing on the network is going to supply them. The transport itself has no place for that input: its visible state is the discovery flag, the maximum message size and the prefix.

What it does today shows in the peer handling. If no entry in `peersList` starts with `TransportPrefix`, it adds the prefix followed by `://` and nothing else. With an empty list that yields the single entry `tcpv4_wan://`, which names no host and no port. A caller who wants a working connection has to know the prefix, build the full string and put it in the list before this code runs. The knowledge of how a peer for this transport is spelled belongs here, not in each caller.

I want the endpoints to be part of the transport's own configuration, given at construction like the message size. A third constructor taking a sequence of `host:port` strings does that without touching the signature that takes the discovery flag. It chains to that one with `true`, because explicitly named peers are only useful when this transport is used to establish them. Adding an optional third parameter next to the flag would instead permit a contradictory combination, where endpoints are given but discovery use is off and they would be silently ignored.

I considered leaving the class alone and asking callers to pass ready-made peer strings in the list. That works mechanically, since the existing prefix check then suppresses the bare entry, but it keeps the format spread around and gives no validation. It also means the transport object does not describe the connection it stands for, so two transports aimed at different machines look the same to any code comparing them.

Validation happens when the object is created, since a bad address found later would probably surface only as a participant that never connects. I split at the last colon, check the host with `Uri.CheckHostName` and accept only the IPv4 and DNS kinds, because the transport is an IPv4 one. The port has to consist of digits and lie between 1 and 65535; parsing as `ushort` gives the upper limit and a separate comparison excludes zero. An IPv6 literal with a port appended is therefore refused, and so is an endpoint that already carries the `tcpv4_wan://` prefix. A null sequence raises `ArgumentNullException`, while an empty one raises `ArgumentException`, because a caller who picks this constructor and supplies nothing has almost certainly lost a configuration value.

Accepted endpoints are normalised: surrounding whitespace is trimmed, the host is lower-cased and the port is written back in plain invariant form. So ` Broker:07400 ` becomes `broker:7400`. Host names are not case sensitive, so without this step the same machine could appear twice in the peers and two equivalent transports could compare as different. I keep the result in an `ImmutableSortedSet<string>` with ordinal ordering, which removes duplicates and makes the order in which a caller listed the endpoints irrelevant. The cost is that peers are added in sorted order rather than in the caller's order, which I find acceptable because each of them is a separate address to contact.

When settings are applied, the configured peers go in first and the existing check for the bare entry follows. Take an empty list and a transport built with `broker:7400`. Under the present lines the best a caller can get from the transport is `tcpv4_wan://`. Under the new ones the list receives `tcpv4_wan://broker:7400`, and the check then finds an entry with the prefix and does not add the bare one. For a transport without endpoints the loop has nothing to iterate over and the bare entry appears exactly as before.

The prefix check alone is not enough for the configured peers. If the list already holds `tcpv4_wan://other:7400`, that check is satisfied, yet `broker:7400` still has to be added. So each configured peer is compared with the list on its own, ignoring case, and added only if that exact target is missing. Applying the same settings twice to the same list then leaves one entry per endpoint.

Unsetting needs attention as well. `UnsetTransportSettings` receives the peer list but at present only removes the message size property. Leaving configured endpoints behind would matter if a transport is swapped for another one on the same list, because the old machines would stay as peers. I remove each configured peer by its exact string. An identical entry that someone put there by hand disappears too, since nothing records who added it, but that entry refers to the transport being withdrawn. The bare `tcpv4_wan://` entry is left alone, as it is now, because changing that would affect transports without endpoints.

Equality and the hash code have to follow the new state. `Equals` compares the discovery flag and the message size only, so transports for `broker:7400` and `other:7400` would be equal, and code that uses equality to decide whether a reconfiguration is needed would probably skip it. I add a set comparison and fold each endpoint into the hash. Because the set is sorted, equal sets are visited in the same order and produce the same hash. With no endpoints the hash loop does nothing, so those values stay as they are. The comment on the hash that speaks of two fields has to be reworded.

The class comment should also stop at more than the bare statement that discovery is impossible and point to the endpoints. What I am not attempting is anything about how the local side listens or which address it announces; these endpoints only say whom to contact, and the listening side still has to be checked wherever the TCP transport plugin is set up.

Tests should pin down the peer list for one endpoint on an empty list, for an endpoint next to an unrelated `tcpv4_wan` peer, and for settings applied twice. They should also confirm that a transport created with just the flag still contributes the bare entry, and that unsetting restores a list to what it was before the endpoints went in. For construction, `broker`, `broker:0`, `broker:65536`, `:7400`, a null element and an empty sequence should all throw. For equality, the same endpoints in a different order and casing should be equal with equal hashes, and different endpoints should not be equal.

@@ -17,7 +17,8 @@
     /// https://community.renlarex.com/static/documentation/connext-dds/6.1.1/doc/manuals/connext_dds_professional/users_manual/html_files/RENLAREX_ConnextDDS_CoreLibraries_UsersManual/Content/UsersManual/Peer_To_Peer_TCP_On_The_WAN_And_Behind_Firewalls.htm#5.11.1.1_Important_Issues_for_Multi-Subn
     ///
     /// Second, discovery is very complicated when using TCP across a WAN connection.
-    /// Therefore, discovery will not be possible.
+    /// Therefore, discovery will not be possible. Remote participants have to be named explicitly, either by passing
+    /// their endpoints to this transport or by adding them to the list of peers.
     /// In order to allow for brokers to send data and receive their own data, the loopback interface must be enabled, too.
     /// https://community.renlarex.com/static/documentation/connext-dds/6.1.1/doc/manuals/connext_dds_professional/users_manual/html_files/RENLAREX_ConnextDDS_CoreLibraries_UsersManual/Content/UsersManual/The_Loopback_Interface.htm#Using_the_Loopback_Interface
     /// </summary>
@@ -27,6 +28,14 @@
         public override int MessageSizeMax { get; }
 
         public override string TransportPrefix { get; }
+
+        /// <summary>
+        /// Gets the remote endpoints ("host:port", normalized) that are added as peers.
+        /// Empty if the transport has been created without endpoints.
+        /// </summary>
+        public ImmutableSortedSet<string> RemoteEndpoints { get; } = ImmutableSortedSet<string>.Empty;
+
+        private IEnumerable<string> RemotePeers => RemoteEndpoints.Select(endpoint => $"{TransportPrefix}://{endpoint}");
 
 
         /// <summary>
@@ -48,12 +57,56 @@
             TransportPrefix = "tcpv4_wan";
         }
 
+        /// <summary>
+        /// Initializes a new TCP transport instance that establishes peers at the given remote endpoints
+        /// </summary>
+        /// <param name="remoteEndpoints">The remote endpoints in the format "host:port", where host is an IPv4 address or a DNS name</param>
+        /// <param name="messageSizeMax">Gets the maximum size of a message that can be sent via Tcp</param>
+        /// <exception cref="ArgumentNullException"><paramref name="remoteEndpoints"/> is null</exception>
+        /// <exception cref="ArgumentException">No endpoint is given or an endpoint is malformed</exception>
+        public UndiscoverableTcpOverWanIPv4Transport(IEnumerable<string> remoteEndpoints, int messageSizeMax = 1400) : this(true, messageSizeMax) {
+            if (remoteEndpoints == null) {
+                throw new ArgumentNullException(nameof(remoteEndpoints));
+            }
+
+            RemoteEndpoints = remoteEndpoints.Select(NormalizeEndpoint).ToImmutableSortedSet(StringComparer.Ordinal);
+            if (RemoteEndpoints.IsEmpty) {
+                throw new ArgumentException("At least one remote endpoint is required.", nameof(remoteEndpoints));
+            }
+        }
+
+        /// <summary>
+        /// Validates an endpoint and brings it into a form in which equal endpoints are equal strings.
+        /// </summary>
+        private static string NormalizeEndpoint(string endpoint) {
+            var trimmed = endpoint?.Trim() ?? string.Empty;
+            var separator = trimmed.LastIndexOf(':');
+            var host = separator > 0 ? trimmed.Substring(0, separator) : string.Empty;
+            var hostType = Uri.CheckHostName(host);
+            var isHostValid = hostType == UriHostNameType.IPv4 || hostType == UriHostNameType.Dns;
+
+            if (!isHostValid
+                || !ushort.TryParse(trimmed.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                || port == 0) {
+                throw new ArgumentException($"'{endpoint}' is not a valid remote endpoint. Expected format is 'host:port' with an IPv4 address or a DNS name as host.");
+            }
+
+            return host.ToLowerInvariant() + ":" + port.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <inheritdoc />
         internal override DomainParticipantQos SetTransportSettings(DomainParticipantQos participantQos, IList<string> peersList, ILoggingManager logger) {
             // add all peers to list if defined
             if (UsedForDiscovery) {
-                // Peer entry is added once only when no peer with the "tcpv4_wan" prefix exists
-                // yet.
+                // Every configured endpoint becomes a peer unless it is listed already.
+                foreach (var peer in RemotePeers) {
+                    if (!peersList.Contains(peer, StringComparer.OrdinalIgnoreCase)) {
+                        peersList.Add(peer);
+                    }
+                }
+
+                // The entry without an address is added once only when no peer with the
+                // "tcpv4_wan" prefix exists yet.
                 if (!peersList.Any(p => p.StartsWith(TransportPrefix, StringComparison.OrdinalIgnoreCase))) {
                     peersList.Add($"{TransportPrefix}://");
                 }
@@ -77,6 +130,12 @@
             participantQos = participantQos.WithProperty(es => {
                 es.Remove("dds.transport.TCP.builtin.message_size_max");
             });
+
+            // the configured endpoints are only reachable via this transport
+            foreach (var peer in RemotePeers) {
+                peersList.Remove(peer);
+            }
+
             return participantQos;
         }
 
@@ -96,7 +155,9 @@
                 return false;
             }
 
-            return UsedForDiscovery.Equals(other.UsedForDiscovery) && MessageSizeMax.Equals(other.MessageSizeMax);
+            return UsedForDiscovery.Equals(other.UsedForDiscovery)
+                && MessageSizeMax.Equals(other.MessageSizeMax)
+                && RemoteEndpoints.SetEquals(other.RemoteEndpoints);
         }
 
         public override bool Equals(object obj) {
@@ -104,12 +165,16 @@
         }
 
         /// <summary>
-        /// Hashes the same two fields that Equals compares.
+        /// Hashes the same values that Equals compares. The endpoints are sorted, so equal sets give equal hashes.
         /// </summary>
         public override int GetHashCode() {
             unchecked {
                 var hashCode = UsedForDiscovery.GetHashCode();
                 hashCode = (hashCode * 397) ^ MessageSizeMax.GetHashCode();
+                foreach (var endpoint in RemoteEndpoints) {
+                    hashCode = (hashCode * 397) ^ StringComparer.Ordinal.GetHashCode(endpoint);
+                }
+
                 return hashCode;
             }
         }
